Each time the graph is given data, its horizontal lines, both the ordinary and the dark ones, are filled again from scratch, even when their number and spacing are the same as before. That is wasted work on every data update. Lines should be refilled only when their number, their spacing or the collection holding them has changed. The resulting picture must stay the same.

createHorizontalLines ends each of its two halves with an unconditional SetData, passing the rounded-up LineCount and a line name. Nothing checks whether the collection already holds exactly those lines. I have not confirmed what SetData costs, but it takes a count and a name, so it probably creates or repositions one object per line, and that is the expensive part of the method. BoxFrameGrid also calls createHorizontalLines itself, so the method has more than one route into it, and a repeat call with unchanged values pays the full price again.

What the lines look like is decided here by a few inputs: the collection, the count, the offset and the name. The name is a fixed literal for each collection, and the dark lines' FirstLineOffset is always .5f. So I remember the collection, count and offset of the last fill and skip SetData when all three match. I prefer this to skipping the whole method: reparenting, MoveToLayer and the rotation and scale resets can repair changes made from outside, so they keep running. The Offset assignments stay unconditional too, so a missing LineCollection component still fails where it does today.

Take a LineCount of 10.73 and a LineOffset of (0, 0.186, 0). Today two consecutive calls with these values run SetData(11, "HorizontalLine") twice, and the dark SetData twice as well if dark lines are assigned. With the check, the first call fills and the second leaves both collections alone. If LineCount then becomes 10.9 and the offset (0, 0.183, 0), the rounded count is still 11, but the offset differs, so the lines are refilled. Comparing the count alone would leave them at the old spacing.

The two collections need separate records. The dark one is optional and the method returns early without it, so a shared record could claim that dark lines are current when they were never filled with the latest values. I keep the collection reference in the record so that assigning another object forces a fill. The offset is compared with Equals, because == on Vector3 tolerates small differences, and a flipped sign from a change of alignment counts as a difference too. The record is written only after SetData returns, so a fill that throws is attempted again next time.

One assumption still has to be checked: that nobody else fills these collections or alters their lines directly, since an unchanged refresh would no longer undo that. A test should count SetData calls: one per collection after two identical refreshes, and another after a change in count, in offset alone, or in the collection. It should also cover dark lines that are unassigned for a while and then put back after the spacing has changed, which must be refilled.

@@ -56,6 +56,19 @@
 
     protected LineCollection mHorizontalLineCollection;
     protected LineCollection mHorizontalDarkLineCollection;
+
+    /// <summary>
+    /// Параметры, с которыми коллекция линий была заполнена в последний раз.
+    /// </summary>
+    private struct DrawnLines
+    {
+        public LineCollection Lines;
+        public int Count;
+        public Vector3 Offset;
+    }
+
+    private DrawnLines mDrawnLines;
+    private DrawnLines mDrawnDarkLines;
 
     protected bool mBottomAligned = true;
 
@@ -242,9 +255,7 @@
         HorizontalLinesGameObject.transform.localScale = Vector3.one;
         mHorizontalLineCollection = HorizontalLinesGameObject.GetComponent<LineCollection>();
         mHorizontalLineCollection.Offset = LineOffset;
-        // Ceiling keeps a line for a partial last interval: 10.73 gives 11 lines. GroupLines must
-        // not be zero, or the float division makes LineCount infinite.
-        mHorizontalLineCollection.SetData((int)Math.Ceiling(LineCount), "HorizontalLine");
+        fillLines(mHorizontalLineCollection, "HorizontalLine", ref mDrawnLines);
 
         // A UnityEngine.Object converts to false when unassigned or destroyed, so the dark lines
         // are optional.
@@ -256,6 +267,27 @@
         mHorizontalDarkLineCollection = HorizontalDarkLinesGameObject.GetComponent<LineCollection>();
         mHorizontalDarkLineCollection.Offset = LineOffset;
         mHorizontalDarkLineCollection.FirstLineOffset = .5f;
-        mHorizontalDarkLineCollection.SetData((int)Math.Ceiling(LineCount), "HorizontalLineDark");
+        fillLines(mHorizontalDarkLineCollection, "HorizontalLineDark", ref mDrawnDarkLines);
+    }
+
+    /// <summary>
+    /// Заполняет коллекцию линиями, если с прошлого заполнения изменились их количество, сдвиг или сама коллекция.
+    /// </summary>
+    private void fillLines(LineCollection lines, string lineName, ref DrawnLines drawn)
+    {
+        // Ceiling keeps a line for a partial last interval: 10.73 gives 11 lines. GroupLines must
+        // not be zero, or the float division makes LineCount infinite.
+        var count = (int)Math.Ceiling(LineCount);
+        var offset = LineOffset;
+
+        // Equals compares the offsets exactly, while == on Vector3 accepts small differences.
+        if (drawn.Lines == lines && drawn.Count == count && drawn.Offset.Equals(offset)) return;
+
+        lines.SetData(count, lineName);
+
+        // Recorded only after SetData, so a fill that throws is attempted again.
+        drawn.Lines = lines;
+        drawn.Count = count;
+        drawn.Offset = offset;
     }
 }
